The project tree's icon converter gives an empty string for anything it has no icon for: a null value, something that is not a node type, or a node type it does not cover. Such rows show blank, and a view cannot ask for a stand-in icon. Let a binding name one through the converter parameter, written as a lowercase x and four hex digits, such as xe8a5. It should apply only when the value has no icon of its own. With no parameter, or one not in that form, the result stays an empty string.

Convert starts with glyph set to an empty string and fills it only when the value is a ProjectNodeType that has a case. Everything else reaches the IsNullOrEmpty check with glyph still empty, and that check returns it as it is. The guard is needed, since its comment says the Substring call further down would throw on an empty string, but it also decides that an unmapped value is always drawn as nothing. In a tree, a row without an icon looks like a rendering fault, and the view has no say in it.

The means for the view to have a say is already in the method signature. WPF hands Convert a parameter object, and the guard returns without looking at it. I want the guard to consult it. The binding's own FallbackValue does not solve this, because an empty string is a perfectly valid converter result and so WPF has no reason to replace it. A default case with a fixed code would cover unmapped node types only, and it would force one icon on every view, including those that are content with a blank. A parameter leaves the choice to each binding and the default as it is.

For the format I keep the notation the converter already uses, an x followed by four hex digits. Someone who reads the example in the comment, where "xf0ce" becomes 0xF0CE, can write a fallback the same way. In XAML a ConverterParameter written as an attribute arrives as a string, so a string is the only type I accept. The code has to be exactly five characters long and begin with a lowercase x; the digits may be in either case.

The codes assigned in Convert are written by the maintainer, whereas the parameter is typed into markup and can be wrong. Throwing from a converter during layout is a harsh answer to a typo in an optional icon, so the fallback goes through TryParse and a bad code yields an empty string, which is what the row shows today. I use AllowHexSpecifier rather than HexNumber because HexNumber also admits surrounding white space, and "x e8a" should not pass as a code. Four hex digits never exceed 0xFFFF, so the cast to char loses nothing.

Take a null value with the parameter "xe8a5". Under the present lines glyph stays empty, the guard returns it, and the target gets "". Under the new lines the guard passes the parameter on, the length and the leading x are right, "e8a5" parses to 0xE8A5, and the target gets the one-character string U+E8A5. With the parameter "xe8a" the length is four, so the result is "" both before and after. With a null parameter the string cast gives null and the result is again "".

A value that does have a code never enters the guard, so a parameter cannot override a real icon. The one existing case that can change is a binding that already passes a well-formed code, which is ignored today and would start to take effect for values without an icon. That is probably not done anywhere, but a search of the views for this converter with a ConverterParameter is worth making. The header comment promises an empty string for other values, and the comments around the guard need the same correction.

A test should pin down null, a value of another type and an unmapped node type, each with "xe8a5" and each giving U+E8A5. It should also check that the same inputs without a parameter still give an empty string, and that "xe8a", "e8a55", "xzzzz", "x e8a" and a non-string parameter do too, without an exception. A last case should convert a mapped node type with a fallback set and expect the node type's own glyph.

@@ -1,8 +1,9 @@
 /*
  * Turns a project tree node type into a one-character icon glyph for WPF binding. Convert picks a
  * hex code string for each node type, with several types sharing one code, and then parses that
- * string into a single char. Other values give an empty string, and converting back is not
- * supported.
+ * string into a single char. Other values give the fallback glyph that the binding names in its
+ * converter parameter, written in the same form (for example ConverterParameter=xe8a5), or an
+ * empty string when there is no usable one. Converting back is not supported.
  */
 using DravoLio.Views.Pojo.ProjectExplorer;
 using System;
@@ -17,7 +18,7 @@
         {
             string glyph = string.Empty;
             // A null value, a value that is not a ProjectNodeType, or a node type with no case
-            // below leaves glyph empty.
+            // below leaves glyph empty, and the fallback from the converter parameter is used.
             if (value is ProjectPojo.ProjectNodeType)
             {
                 ProjectPojo.ProjectNodeType projectNodeType = (ProjectPojo.ProjectNodeType)value;
@@ -46,14 +47,35 @@
                 }
             }
             // Returning here keeps the Substring call below from throwing on the empty string.
+            // The parameter only matters here, so it never overrides a node type's own glyph.
             if (string.IsNullOrEmpty(glyph))
             {
-                return glyph;
+                return GetFallbackGlyph(parameter);
             }
             // Skips the leading x and reads the next four characters as hex: for "xf0ce", "f0ce"
             // parses to 0xF0CE, which is cast to that single UTF-16 char.
             char hexChar = (char)int.Parse(glyph.Substring(1, 4), NumberStyles.HexNumber);
             return hexChar.ToString();
+        }
+
+        // Reads the converter parameter as a glyph code: a lowercase x and exactly four hex digits.
+        // The parameter is typed by hand in XAML, so anything else gives an empty string instead
+        // of an exception.
+        private static string GetFallbackGlyph(object parameter)
+        {
+            string code = parameter as string;
+            if (code == null || code.Length != 5 || code[0] != 'x')
+            {
+                return string.Empty;
+            }
+            int charCode;
+            // AllowHexSpecifier, unlike HexNumber, does not accept white space around the digits.
+            if (!int.TryParse(code.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out charCode))
+            {
+                return string.Empty;
+            }
+            return ((char)charCode).ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
